When someone selects other items while a bookmark edit has unfinished changes, the prompt shows one generic text. It should say which template is affected, what is still pending and which result is kept, as the prompt for leaving towards another target already does, so that discarding is an informed choice.

Two dialogs guard an unfinished bookmark edit, and they inform the user unequally. The one in `LeaveBookmarkAsync` formats `Template.Host.LeaveBody` with `_bmkName`, the pending text, the kept result and the target. The one shown on a switch to other items passes the fixed text `Design.Bookmark.Host.SwitchBody`, with no arguments at all. Both can end in a discard, so the second asks for the same decision without saying what is at stake.

I could copy the format call into the switch path, but the two bodies could then drift apart again. Extending `SwitchBody` with placeholders would mean touching every translation for a sentence that already exists. I prefer one small helper, `BookmarkLeavePromptText`, that takes the edit and the target and builds the body for both dialogs. The switch path already has a `target` for its finish button, so it has everything the helper needs. Title, buttons and the continue choice stay as they are.

Order matters in the switch path. `StopBookmarkBuildForAsk` runs just before the dialog and probably changes the state that `TemplatePendingText` describes, so I build the text before that call. `LeaveBookmarkAsync` also composes its text first, so a running build should be described alike in both. The wording of `LeaveBody` still has to be checked with the switch target in each language, and `SwitchBody` may end up unused in the text resources.

Take an edit whose committed result version is 3. Today the switch dialog shows the plain `SwitchBody` text, whatever the name or version. With the helper it shows the name, the pending changes, the `Design.Bookmark.Kept` text with 3, and the switch target. If `Committed` is null, the kept part is the `Template.Host.Kept.FirstPreview` text instead. A test should pin down that the switch body carries the name and the kept version, that it is composed before a running build is stopped, and that `LeaveBookmarkAsync` still gives the same body for the same edit and target.

@@ -576,10 +576,13 @@
             buttons.Add(("finish", BmkF("Design.Bookmark.Host.FinishAnd", target), "soft"));
         }
 
+        // The text is composed before the build is stopped, so it describes the edit as the user
+        // left it.
+        var prompt = BookmarkLeavePromptText(edit, target);
         StopBookmarkBuildForAsk(edit);
         var choice = await AskBookmarkAsync(
             BmkT("Design.Bookmark.PendingTitle"),
-            BmkT("Design.Bookmark.Host.SwitchBody"),
+            prompt,
             "continue", CadTexts["Template.Host.ContinueFix"], buttons, null, true);
         if (!ReferenceEquals(edit, _bmkEdit))
         {
@@ -675,8 +678,7 @@
         var edit = _bmkEdit;
         if (edit is not null && !edit.CanOutput && _bmkPanel is not null)
         {
-            var prompt = CadTexts.Format("Template.Host.LeaveBody",
-                _bmkName, TemplatePendingText(edit), BookmarkKeptText(edit.Committed), target);
+            var prompt = BookmarkLeavePromptText(edit, target);
             var buttons = new List<(string Token, string Text, string Kind)> { ("discard", CadTexts.Format("Template.Host.DiscardAnd", target), "danger") };
             if (BookmarkCanFinishThenLeave(edit))
             {
@@ -727,6 +729,16 @@
     private string BookmarkKeptText(CadPartSetTemplateInstance? committed) => committed is not null
         ? BmkF("Design.Bookmark.Kept", committed.ResultVersion)
         : CadTexts["Template.Host.Kept.FirstPreview"];
+
+    /// <summary>
+    /// Body shared by the prompts for switching items and for leaving to another target. It names
+    /// the template, its pending changes, the result that is kept, and the target.
+    /// </summary>
+    private string BookmarkLeavePromptText(TemplateEditSession<CadPartSetTemplateInstance> edit, string target)
+    {
+        return CadTexts.Format("Template.Host.LeaveBody",
+            _bmkName, TemplatePendingText(edit), BookmarkKeptText(edit.Committed), target);
+    }
 
     /// <summary>
     /// For example, 'art' maps to tex, 'mold' to thin, and any other tab id to tool.
